The one-night test for a stay from afternoon to next noon spells out the whole booking request again, although it differs from the shared booking helper's request only in the times of day. A change to the partner's booking fields must be made twice, and the copies can drift apart. Keep the booking request in one place, with every test sending the same XML as today.

Book builds the createBookrq XML for a stay from today to tomorrow and asserts that the reply contains result 0. The afternoon-to-noon test builds the same XML by hand: same hotel code, room type, guest name, mobile, source, prices and order type, with an empty member code. It then repeats the result 0 assertion and extracts the order number with its own regex. The only real differences are " 14:00:00" after the arrival date and " 12:00:00" after the departure date, and those are easy to miss in the middle of a long concatenation.

The copy exists because Book takes only a member code and formats both dates itself, so a test that needs a time of day has no way to ask for one. The stay has to become something the caller can supply. I split Book into two forms: one that takes the member code together with the inDate and outDate texts and sends the request, and the existing member-code form, which passes today and tomorrow as plain dates. Calls with a single argument therefore keep their meaning and need no attention.

I pass the dates as strings rather than as DateTime values on purpose. The partner sends both a bare date and a date with a time, and the two shapes are different inputs to the service. With DateTime parameters the helper would have to pick one format, and the plain bookings would either gain a midnight time or the timed booking would lose its hours. Strings put exactly what the caller writes into the XML. Optional time suffixes would also work, but then the helper would be gluing fragments together, and a full inDate value reads more clearly beside the element it fills.

Take a run on 2024-05-10. Book with only a member code sends inDate 2024-05-10 and outDate 2024-05-11, both now and afterwards. The one-night test sends 2024-05-10 14:00:00 and 2024-05-11 12:00:00 now, and passes those same two texts to the longer form afterwards. Its member code is the empty string, which yields the same empty memberCode element that it writes out by hand today. The element order stays as it is, so the service receives an identical request in both cases.

No check gets weaker. The result 0 assertion that the test makes itself is the one Book already makes on its reply, so a refused booking still fails the test before the night count is read. The test keeps its own purpose in view: _daynum must be 1 for a 22-hour stay, and the booking is cancelled at the end. No new case is needed, since the plain-date and the timed forms are both exercised by bookings the tests already make.

@@ -51,10 +51,22 @@
         static readonly IThirdpartyService Partner = new ChannelFactory<IThirdpartyService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
             "http://127.0.0.1:" + ServiceChannel.Port + "/ThirdpartyService/IThirdpartyService").CreateChannel();
 
+        /// <summary>
+        /// Books one room from today to tomorrow, sending plain dates with no time of day.
+        /// </summary>
         static string Book(string memberCode)
         {
-            string answer = Partner.createBookrq("<request><bookrq><hotelCode>QLY0001</hotelCode><inDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</inDate><outDate>" +
-                DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "</outDate><roomTypeCode>RT01</roomTypeCode><orderNum>1</orderNum><name>渠道客</name><mobile>13800000001</mobile>" +
+            return Book(memberCode, DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Books one room and returns the order number. inDate and outDate go into the request
+        /// exactly as given, so a caller can send a time of day after the date.
+        /// </summary>
+        static string Book(string memberCode, string inDate, string outDate)
+        {
+            string answer = Partner.createBookrq("<request><bookrq><hotelCode>QLY0001</hotelCode><inDate>" + inDate + "</inDate><outDate>" + outDate +
+                "</outDate><roomTypeCode>RT01</roomTypeCode><orderNum>1</orderNum><name>渠道客</name><mobile>13800000001</mobile>" +
                 "<orderSource>1</orderSource><roomCreditLimit>268</roomCreditLimit><orderPrice>268</orderPrice><orderType>0</orderType><memberCode>" + memberCode + "</memberCode>" + Key + "</bookrq></request>");
             Assert.Contains("<result>0</result>", answer);
             // The reply was asserted successful just above, so the captured orderId is expected to
@@ -154,11 +166,8 @@
         {
             // 14:00 today to 12:00 tomorrow is 22 hours, less than a full day, yet it must count
             // as one night.
-            string answer = Partner.createBookrq("<request><bookrq><hotelCode>QLY0001</hotelCode><inDate>" + DateTime.Today.ToString("yyyy-MM-dd") + " 14:00:00</inDate><outDate>" +
-                DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 12:00:00</outDate><roomTypeCode>RT01</roomTypeCode><orderNum>1</orderNum><name>渠道客</name><mobile>13800000001</mobile>" +
-                "<orderSource>1</orderSource><roomCreditLimit>268</roomCreditLimit><orderPrice>268</orderPrice><orderType>0</orderType><memberCode></memberCode>" + Key + "</bookrq></request>");
-            Assert.Contains("<result>0</result>", answer);
-            string orderNo = Regex.Match(answer, "<orderId>(.*)</orderId>").Groups[1].Value;
+            string orderNo = Book("", DateTime.Today.ToString("yyyy-MM-dd") + " 14:00:00",
+                DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 12:00:00");
             Assert.Equal(1, UserConnect.SearchUReserve(new TUReserve { _order_no = orderNo }).Single()._daynum);
             // Cancels the booking so it does not stay open on the shared server.
             Assert.Contains("<result>0</result>", Cancel(orderNo));
